A cell's plugin tags are exposed only as one raw string, with every tag wrapped in dashes and some tags carrying a value after an underscore. Anyone who wants to check, read or change a single tag has to know that layout and do the string work again, and a small slip silently corrupts the neighbouring tags. The cell should let callers list, test, read, add, update and remove individual tags itself. It should refuse text that cannot be a tag and raise at most one change notification per operation. The raw string and its stored layout must keep working as they do now.

PluginTags is a plain string property. It starts as an empty string, its setter compares the new value with the old one, and when they differ it stores the new value and calls OnPropertyChanged with the previous string. That is all the cell knows about its tags. Its documentation says "Gets the plugin tags" and nothing about how several tags share one string, so the layout is a convention that lives outside the class that owns the data.

The convention can be read from the callers. The text plugin configuration matches the string against a pattern that takes one dash, a run of characters that are not dashes, and a closing dash. The text and image view model looks for a tag starting with "-DynamicVerb_", so a tag can also hold a name, an underscore and a value. Both depend on the same layout, and each handles it separately.

The cause of the awkwardness is that the property only works on the whole string. Take "-Bold--DynamicVerb_run-". To change run to stop today, a caller has to find the right stretch, cut it out, put the dashes back and assign the whole string again. If the dashes between two tags collapse into one, giving "-Bold-DynamicVerb_run-", the pattern consumes the shared dash as the end of Bold and finds no second tag. Nothing in the setter notices this.

I want the cell to own this work, because it already owns the string. The stored form should not change: the header comment says a serialized cell carries its plugin tags, so saved data probably contains exactly this text. Turning the property into a list would be tidier in isolation, but it would change what is stored and break callers that pass the string to a regular expression. So PluginTags stays a string with the same setter, and the new operations are layered over it.

I make them methods rather than a computed property. A public property on an entity like this may be picked up by the JSON serializer or by the database mapping, and would need attributes to keep it out of both. GetPluginTags, HasPluginTag and GetPluginTagValue read, while AddPluginTag, RemovePluginTag and SetPluginTagValue write. None of them adds any stored state, so a direct assignment to PluginTags can never leave a parsed copy out of date.

Reading uses the same pattern as the text plugin configuration, so the cell and that caller agree on what counts as a tag. For "-Bold--DynamicVerb_run-", GetPluginTags returns Bold and DynamicVerb_run in that order, HasPluginTag("Bold") is true, and GetPluginTagValue("DynamicVerb") returns run. A name with no value tag gives null, which stays distinct from the empty string returned for "-DynamicVerb_-". Comparisons are ordinal and case-sensitive, because tags are identifiers and not display text.

Writing always ends in one assignment to PluginTags. The setter then does what it already does: a real difference raises one notification carrying the old string, and an identical string raises none. Setting DynamicVerb to stop in the example gives "-Bold--DynamicVerb_stop-" in a single step. Setting it to run again rebuilds the same text, so nothing is raised. That is why I replace the tag where it stands instead of removing it and adding a new one elsewhere; a reorder would look like a change when nothing meaningful had changed.

A new tag goes at the front of the string, not the end. Appending looks more natural, but it fails when the existing text ends with an unclosed tag. With "-a" stored, appending "-b-" gives "-a-b-", and the pattern finds a and loses b. Putting it first gives "-b--a", where b is found. The scan then continues after the closing dash over the old text exactly as it would have before, so existing tags keep their meaning whatever shape that text is in. The cost is that the newest tag comes first in the list, which I state in the method's comment.

I considered parsing everything into a list and joining it again on every write. That would drop any text lying outside the tags, and I would rather not discard stored characters the cell does not understand. Replacing only the selected matches keeps the rest as it was. One oddity remains for malformed input: in "--a-b-" only a is a tag, and removing it leaves "-b-", which now reads as a tag. Well-formed strings cannot do this, and guarding against it would mean rewriting stray text, so I accept it.

Duplicates need a decision. Nothing in the setter prevents "-a--a-", so RemovePluginTag("a") removes both, because a caller who asks for a tag to be gone expects HasPluginTag to be false afterwards. SetPluginTagValue writes the new value into the first tag with that name and drops later ones, so a reader that takes the first match and one that takes the last agree. AddPluginTag returns false and leaves the string alone when the tag is already there.

A tag that is empty or contains a dash cannot survive a round trip through the pattern, so adding one, or setting a value with a dash in it, throws an ArgumentException. The text is formatted before anything is assigned, which means a refused call leaves PluginTags untouched. An empty name for a value tag is refused as well, since it would select any tag that happens to start with an underscore. Direct assignment to the property remains unchecked, because tightening it could reject strings that are accepted today.

Null needs some care, since the property allows it to be assigned. Reading treats null as no tags. Removing a missing tag, or setting a missing value to null, returns before any assignment, so a null string does not turn into an empty one and raise a pointless notification. Adding to null simply gives the new tag on its own, because string concatenation treats null as empty.

Value tags are matched by the name followed by an underscore, which is how the existing lookup for DynamicVerb appears to work. The name itself may therefore be ambiguous if it contains an underscore: asking for Dynamic would match a tag such as "Dynamic_Verb_x" and return "Verb_x". I leave such names allowed, because a plugin may already use them, and splitting at the first underscore would make them impossible to address.

Tests should pin the three readers on the two-tag example, the in-place update and its silence when the value is unchanged, and the add on top of "-a". They should also cover duplicate removal, null tags staying null after a removal that finds nothing, and the refusal of a dash with the old string left intact. Counting notifications around each writing call matters most, since a single notification with the previous string is what anything listening to the cell depends on. Existing callers need no change; moving them onto the new methods can follow separately.

@@ -5,9 +5,13 @@
  * assigning the same value raises nothing. The container reference and both lists are left out of
  * JSON, so a serialized cell carries its container id and plugin tags but not the related objects.
  * The constructor fills both lists with empty TableSource instances.
+ * PluginTags keeps all tags in one string, each wrapped in '-' marks. The plugin tag methods read and
+ * edit that string one tag at a time and always write it back through the PluginTags setter.
  */
 using Matrix.Shared.Utility;
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,6 +22,10 @@
     /// <summary>
     /// Represents the single cell containing list of Content either Medias (Images, Video, Audio) or Text
     /// </summary>
+    /// <remarks>
+    /// Single plugin tags are best read and changed through the plugin tag methods, which keep the
+    /// layout of <see cref="PluginTags"/> intact.
+    /// </remarks>
     /// <seealso cref="Models.EntityBase" />
     public class Cell : EntityBase
     {
@@ -30,6 +38,21 @@
 
         private TableSource<ExecutionPlugin> _ExecutionPlugins;
 
+        /// <summary>
+        /// Opens and closes every tag inside PluginTags, so a tag itself can never contain it.
+        /// </summary>
+        private const string PluginTagMark = "-";
+
+        /// <summary>
+        /// Stands between the name and the value of a tag that carries a value.
+        /// </summary>
+        private const string PluginTagValueSeparator = "_";
+
+        /// <summary>
+        /// Finds the tags inside PluginTags. Neighbouring tags do not share a mark.
+        /// </summary>
+        private static readonly Regex PluginTagPattern = new Regex("-(?<tag>[^-]+)-");
+
 
         #endregion ProprietyChanged Fields
 
@@ -130,10 +153,11 @@
         /// </summary>
         private string _pluginTags = "";
         /// <summary>
-        /// Gets the plugin tags.
+        /// Gets or sets the plugin tags as one string.
         /// </summary>
         /// <value>
-        /// The plugin tags.
+        /// The plugin tags, each wrapped in its own marks, as in "-Tag--Name_value-". The string is
+        /// stored as assigned, without any check of its layout.
         /// </value>
         public string PluginTags
         {
@@ -146,6 +170,8 @@
             {
                 if (_pluginTags != value)
                 {
+                    // The plugin tag methods assign the whole rewritten string once, so changing one
+                    // tag raises a single notification that carries the complete previous string.
                     string old = _pluginTags;
                     _pluginTags = value;
                     OnPropertyChanged(old);
@@ -154,6 +180,45 @@
         }
 
         #endregion ProprietyChanged Properties
+
+        #region Plugin Tag Queries
+        /// <summary>
+        /// Lists the single tags of PluginTags, without their marks, in the order they are stored.
+        /// </summary>
+        public IList<string> GetPluginTags()
+        {
+            var tags = new List<string>();
+            foreach (Match match in PluginTagPattern.Matches(_pluginTags ?? ""))
+            {
+                tags.Add(match.Groups["tag"].Value);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Tells whether the given tag, written without marks, is present. Case matters.
+        /// </summary>
+        public bool HasPluginTag(string tag)
+        {
+            return GetPluginTags().Contains(tag);
+        }
+
+        /// <summary>
+        /// Gets the value of the first "Name_value" tag with the given name, or null if there is none.
+        /// </summary>
+        public string GetPluginTagValue(string name)
+        {
+            string prefix = GetPluginTagPrefix(name);
+            foreach (string tag in GetPluginTags())
+            {
+                if (tag.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return tag.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
+        #endregion Plugin Tag Queries
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Cell"/> class.
@@ -173,6 +238,55 @@
             this.Contents = new TableSource<Content>();
         }
 
+        #region Plugin Tag Editing
+        /// <summary>
+        /// Adds a tag in front of the present ones. Returns false if the tag is already there.
+        /// </summary>
+        public bool AddPluginTag(string tag)
+        {
+            string formatted = FormatPluginTag(tag);
+            if (HasPluginTag(tag))
+            {
+                return false;
+            }
+            // In front, because an unclosed tag at the end of the string would swallow the first
+            // mark of anything appended to it.
+            PluginTags = formatted + _pluginTags;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a tag. Returns false if the tag is not there.
+        /// </summary>
+        public bool RemovePluginTag(string tag)
+        {
+            if (!HasPluginTag(tag))
+            {
+                return false;
+            }
+            PluginTags = ReplacePluginTags(present => present == tag, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the value of the "Name_value" tag with the given name, adding the tag if it is missing.
+        /// A null value removes the tag.
+        /// </summary>
+        public void SetPluginTagValue(string name, string value)
+        {
+            string prefix = GetPluginTagPrefix(name);
+            string replacement = value == null ? "" : FormatPluginTag(prefix + value);
+            if (GetPluginTagValue(name) != null)
+            {
+                PluginTags = ReplacePluginTags(tag => tag.StartsWith(prefix, StringComparison.Ordinal), replacement);
+            }
+            else if (value != null)
+            {
+                PluginTags = replacement + _pluginTags;
+            }
+        }
+        #endregion Plugin Tag Editing
+
         #region NotMapped
         /// <summary>
         /// Plain auto-properties with no change notification, unlike the properties above.
@@ -181,5 +295,44 @@
 
         public string Cell_StyleId { get; set; }
         #endregion NotMapped
+
+        #region Plugin Tag Helpers
+        private static string FormatPluginTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag) || tag.Contains(PluginTagMark))
+            {
+                throw new ArgumentException("A plugin tag must not be empty or contain '" + PluginTagMark + "'.", nameof(tag));
+            }
+            return PluginTagMark + tag + PluginTagMark;
+        }
+
+        private static string GetPluginTagPrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of a plugin tag must not be empty.", nameof(name));
+            }
+            return name + PluginTagValueSeparator;
+        }
+
+        /// <summary>
+        /// Puts the replacement where the first selected tag stands and drops the other selected tags.
+        /// Everything else in the string, including text outside the tags, is kept.
+        /// </summary>
+        private string ReplacePluginTags(Predicate<string> isSelected, string replacement)
+        {
+            string next = replacement;
+            return PluginTagPattern.Replace(_pluginTags, match =>
+            {
+                if (!isSelected(match.Groups["tag"].Value))
+                {
+                    return match.Value;
+                }
+                string text = next;
+                next = "";
+                return text;
+            });
+        }
+        #endregion Plugin Tag Helpers
     }
 }
